The soldier detail popup can only ever be built from one hard-wired panel prefab, so a build or screen setup that needs a different layout has to alter the mediator itself. Let whoever registers the mediator choose the panel prefab it opens. Registering it with no choice, as the application does today, must keep opening the current panel on the same layer.

The mediator has one constructor, which takes nothing and passes null to its base. When a detail has to be shown and View is null, it calls PushUI with the literal "Prefabs/UI/Panel/Build/SoldierDetail Panel" and UIMgr.Layer.UI. That literal is the only thing tying the mediator to a particular layout. The popup type is already a generic argument, so another prefab carrying the same SoldierDetailPopup component could probably serve unchanged, yet there is no way to ask for it.

The natural place for the choice is construction. The application facade creates the mediator with new SoldierDetailMediator() and registers it, so that is where a layout decision belongs. I considered letting each show request carry a path, but PushUI runs only when View is null, so a request arriving while the popup is open would have its path silently ignored. Fixing the path for the life of the mediator avoids that. I also leave the layer alone: the need is a different layout, not a different stacking order.

I add a second constructor taking the path and keep the parameterless one, which forwards the existing path. A single constructor with an optional parameter looks shorter, but it does not satisfy a new() constraint, and the generic base or some helper may well rely on one. It would also break any reflective creation through an empty signature. With a true parameterless constructor, the registration in the facade compiles and behaves as it does now. Both routes still end in base(null).

Today new SoldierDetailMediator() leads to PushUI with "Prefabs/UI/Panel/Build/SoldierDetail Panel", and afterwards it leads to exactly the same string, now read from a field. By contrast, new SoldierDetailMediator("Prefabs/UI/Panel/Build/SoldierDetail Wide Panel") does not compile today, because no constructor takes an argument; afterwards that string is what PushUI receives the first time a detail is shown. The wide panel is only my example name, and such a prefab would have to exist. A null or empty path, perhaps from a setup value left blank, means no choice was made, so it selects the standard panel instead of handing PushUI something it cannot load. A non-empty path that matches no prefab is passed through as given, and the existing if (View) check after the push still decides whether anything gets filled in.

A test should pin down the path that reaches PushUI in three cases: no argument, a custom path, and null or an empty string, with the layer being UIMgr.Layer.UI each time. It is also worth checking that a second show request while View is set does not push another panel, since that condition is what makes the path a per-mediator setting. The other thing to confirm by hand is that any alternative prefab really carries SoldierDetailPopup where PushUI expects it.

@@ -16,9 +16,34 @@
     /// </summary>
     private int _soldierID;
 
-    public SoldierDetailMediator() : base(null) {
+    /// <summary>
+    /// Panel prefab opened when the mediator is created without a path of its own.
+    /// </summary>
+    private const string DefaultPanelPath = "Prefabs/UI/Panel/Build/SoldierDetail Panel";
+
+    /// <summary>
+    /// Panel prefab this mediator opens. It is fixed for the life of the mediator, because the
+    /// popup is only built when none is open.
+    /// </summary>
+    private readonly string _panelPath;
+
+    /// <summary>
+    /// Creates a mediator that opens the standard soldier detail panel.
+    /// </summary>
+    public SoldierDetailMediator() : this(DefaultPanelPath) {
 
     }
+
+    /// <summary>
+    /// Creates a mediator that opens the given panel, for setups that need another layout.
+    /// </summary>
+    /// <param name="panelPath">
+    /// Path of a prefab carrying a SoldierDetailPopup; null or empty selects the standard panel.
+    /// </param>
+    public SoldierDetailMediator(string panelPath) : base(null) {
+        _panelPath = string.IsNullOrEmpty(panelPath) ? DefaultPanelPath : panelPath;
+    }
+
     /// <summary>
     /// 添加事件
     /// </summary>
@@ -76,8 +101,7 @@
             return;
         }
         if (View == null) {
-            View = Singleton<UIMgr>.Instance.PushUI<SoldierDetailPopup>("Prefabs/UI/Panel/Build/SoldierDetail Panel",
-                UIMgr.Layer.UI);
+            View = Singleton<UIMgr>.Instance.PushUI<SoldierDetailPopup>(_panelPath, UIMgr.Layer.UI);
             AddEvent();
         }
         if (View) {
